On the win screen, the combo number's font and multiplier background simply rotate with the combo count, so a combo of 30 looks the same as a combo of 3, and a longer combo never looks better. Designers should be able to set, on the styling component, the combo sizes at which the look steps up. Where nothing is set, and on the endless result screen, the look must stay as it is.

The win panel picks both the font of `txtLjNum` and the sprite of `imgMultiply` with `MaxBatterNum % 3`. That gives variety but no meaning: 3 and 30 both land on index 0, 7 and 31 both on index 1, and going from 29 to 30 moves the look from index 2 back to index 0. If the art is meant to get grander from one entry to the next, which is probably the case but has to be checked with whoever made it, the screen cannot express that today.

The styling data already lives in `FightEndWinBatter`, a component with public lists filled in the inspector, so the step sizes belong there too. I add a list of combo counts, and a method that turns a combo count into a style index. Hard-coding thresholds in the window would be shorter, but it would change every existing prefab at once and need a code change for each tuning round. An empty list keeps the modulo, so a prefab nobody touches behaves as before, and the list starts out empty.

With steps of 10 and 30, a combo of 7 gives index 0, where the modulo gives 1. A combo of 12 gives 1, where the modulo gives 0, and 30 gives 2, where the modulo gives 0. With no steps, those three still give 1, 0 and 0. Each step is inclusive, so exactly 10 already counts as reached. I count how many steps are reached instead of stopping at the first one missed, so the order in which a designer types them does not matter.

The awkward case is a list with more steps than there is art for. Four steps with three sprites and three fonts would yield index 4 for a huge combo, and indexing the lists would throw while the win panel is being filled. I cap the index at the last entry that both lists have, so such a combo just keeps the top look. The cap applies only when steps are set; the cycling path still needs three entries in each list, as it does now, and I keep that stated in the comments. The remark that the sprites are indexed 0 to 2 stops being true once more tiers are possible, so it has to be reworded.

The endless result screen reads `fonts` and `multiplybgs` directly with its own modulo 3. Both fields keep their names and types, so it goes on cycling even if steps are set on its component; moving it over is a separate decision. A test should pin the empty list for 0, 7 and 30, the values just below and exactly at a step, steps given out of order, and more steps than styles.

@@ -303,10 +303,11 @@
 
         txtLjReward.text = Singleton<MissionComponent>.Instance.BatterGold.ToString();
         txtLjNum.text = Singleton<MissionComponent>.Instance.MaxBatterNum.ToString();
-        // The style cycles with the combo count: 7 gives index 1, so both lists need at least 3
-        // entries.
-        txtLjNum.font = batter.fonts[Singleton<MissionComponent>.Instance.MaxBatterNum % 3];
-        imgMultiply.sprite = batter.multiplybgs[Singleton<MissionComponent>.Instance.MaxBatterNum % 3];
+        // Font and background share one style index, chosen by the steps set on the batter
+        // component, or cycling with the combo count when none are set.
+        int styleIndex = batter.GetStyleIndex(Singleton<MissionComponent>.Instance.MaxBatterNum);
+        txtLjNum.font = batter.fonts[styleIndex];
+        imgMultiply.sprite = batter.multiplybgs[styleIndex];
 
         btnNext.transform.localPosition = new Vector3(-200f, btnNext.transform.localPosition.y, btnNext.transform.localPosition.z);
         objLjReward.gameObject.SetActive(false);
@@ -716,14 +717,43 @@
 }
 
 /// <summary>
-/// Holds the per-combo styling lists, picked by MaxBatterNum modulo 3.
+/// Holds the per-combo styling lists, picked by combo size when styleSteps is filled and by
+/// combo count modulo 3 otherwise.
 /// </summary>
 public class FightEndWinBatter:MonoBehaviour
 {
     /// <summary>
-    /// Background sprites behind the combo multiplier, indexed 0 to 2.
+    /// Background sprites behind the combo multiplier; cycling uses entries 0 to 2.
     /// </summary>
     public List<Sprite> multiplybgs;
 
     public List<Font> fonts;
+
+    /// <summary>
+    /// Optional combo counts at which the style moves up by one, e.g. 10 and 30 give style 0 below
+    /// 10, style 1 from 10 and style 2 from 30. Empty keeps the cycling.
+    /// </summary>
+    public List<int> styleSteps = new List<int>();
+
+    /// <summary>
+    /// Index into multiplybgs and fonts for the given combo count.
+    /// </summary>
+    public int GetStyleIndex(int batterNum)
+    {
+        if (styleSteps.Count == 0)
+        {
+            // 7 gives index 1, so both lists need at least 3 entries.
+            return batterNum % 3;
+        }
+        int index = 0;
+        foreach (int step in styleSteps)
+        {
+            if (batterNum >= step)
+            {
+                index++;
+            }
+        }
+        // With more steps than styles, the biggest combos keep the last style.
+        return Mathf.Min(index, Mathf.Min(multiplybgs.Count, fonts.Count) - 1);
+    }
 }
